Tests that touch the shared SQLite file work on the same settings a developer's own SiMon installation uses. Clearing the rows of a key, for example "Localisation", deletes whatever was stored under it before the run, and nothing brings it back. Running the suite should leave the stored integer, string and bool settings as they were when the local storage tests began, without each test having to care. The existing tests must keep compiling and keep seeing a cleared key after they clear it.

The storage tests share one file under CommonApplicationData/SiMon, because the handler is a process-wide singleton on that path. The collection's comment promises that tests remove the rows they add, and DeleteSettingRows is the tool for that. It deletes by key alone from the three key/value tables, so it cannot tell a row a test added from one that was there beforehand. LocalStorageTests clears "Localisation", which looks like a real setting rather than a throwaway test key, so a run on a machine with SiMon in use probably costs the developer that setting.

I could make DeleteSettingRows remember what it deletes, but it is called both for cleanup and, probably, to prepare a clean start. It has no way of knowing which call is the last one, and a test that overwrites a row before calling it would already have lost the old value. The collection is the better boundary: LocalStorageTests already joins it by name, so a collection fixture covers the whole group with no change in the tests. The fixture reads all three tables before the first test and writes them back after the last.

Copying the database file is the other obvious route, but the singleton most likely still holds its connection open at the end, and overwriting an open SQLite file is asking for trouble. Going through the handler's DBConn uses the same path DeleteSettingRows uses. Restoring empties each table and inserts the remembered rows in one transaction, so a failure halfway leaves no half-filled table. I use InsertOrReplace rather than Insert because, as I understand sqlite-net, it also writes an auto-increment key, which keeps row identities if these types have one.

Suppose the string table holds one "Localisation" row with the value "de". Today DeleteSettingRows("Localisation") removes it and the table is still without it when the run ends. With the fixture, the test sees the same cleared key, but the "de" row is back once the collection finishes. Suppose instead the integer table is empty and a test leaves a row "Foo" = 3 behind: today it stays in the file, while afterwards the table ends up empty again, as it started.

The fixture does its work in a field initialiser and in Dispose, blocking on Task.Run. I prefer that to IAsyncLifetime, whose return types differ between xUnit major versions, and Task.Run keeps the wait clear of any synchronisation context the runner installs. One consequence is that the handler is now started before the first storage test rather than within it, and if it cannot open the file, every test in the collection fails at once. A killed process still skips the restore; this protects normal runs, including ones with failing tests.

Because the restore replaces whole tables, any test writing settings outside the collection could lose rows while it runs. HostTests builds a DefaultLocalStorageService, so it still has to be checked whether it belongs to the collection. A test of the read and write pair should store a row, take the rows, delete the key, write the rows back and find the same value again; a second one should add a row after the reading and find it gone after the writing. The comments on the collection and on DeleteSettingRows should also say when earlier rows return, since someone inspecting the file mid-run would otherwise be puzzled.

@@ -9,10 +9,24 @@
 
 /// <summary>
 /// Tests that use the shared SQLite file at CommonApplicationData/SiMon (the handler is a process-wide
-/// singleton on that fixed path) run one after the other and remove the rows they add.
+/// singleton on that fixed path) run one after the other and remove the rows they add. The fixture brings back
+/// the setting rows that were there before.
 /// </summary>
 [CollectionDefinition(Name)]
-public class LocalStorageCollection { public const string Name = "LocalStorage"; }
+public class LocalStorageCollection : ICollectionFixture<LocalStorageRowsFixture> { public const string Name = "LocalStorage"; }
+
+/// <summary>
+/// Reads the setting rows before the first test of the collection and puts them back after the last one.
+/// </summary>
+public sealed class LocalStorageRowsFixture : IDisposable
+{
+    private readonly SettingRows _Before = Task.Run(() => TestSupport.ReadSettingRows()).GetAwaiter().GetResult();
+
+    public void Dispose() => Task.Run(() => TestSupport.RestoreSettingRows(_Before)).GetAwaiter().GetResult();
+}
+
+internal sealed record SettingRows(
+    List<clsStringIntegerKeyVal> Integers, List<clsStringStringKeyVal> Strings, List<clsStringBoolKeyVal> Bools);
 
 internal static class TestSupport
 {
@@ -34,12 +48,40 @@
         public void Intercept(IInvocation invocation) => invocation.ReturnValue = answer(invocation);
     }
 
+    /// <summary>Rows of the key from before the run come back only when the collection ends.</summary>
     public static async Task DeleteSettingRows(string key)
     {
         var db = (await SQLiteLocalStorageHandler.Instance).DBConn;
         await db.Table<clsStringIntegerKeyVal>().DeleteAsync(x => x.Key == key);
         await db.Table<clsStringStringKeyVal>().DeleteAsync(x => x.Key == key);
         await db.Table<clsStringBoolKeyVal>().DeleteAsync(x => x.Key == key);
+    }
+
+    public static async Task<SettingRows> ReadSettingRows()
+    {
+        var db = (await SQLiteLocalStorageHandler.Instance).DBConn;
+        return new SettingRows(
+            await db.Table<clsStringIntegerKeyVal>().ToListAsync(),
+            await db.Table<clsStringStringKeyVal>().ToListAsync(),
+            await db.Table<clsStringBoolKeyVal>().ToListAsync());
+    }
+
+    /// <summary>Makes the three setting tables hold exactly the given rows.</summary>
+    public static async Task RestoreSettingRows(SettingRows rows)
+    {
+        var db = (await SQLiteLocalStorageHandler.Instance).DBConn;
+        await db.RunInTransactionAsync(conn =>
+        {
+            ReplaceRows(conn, rows.Integers);
+            ReplaceRows(conn, rows.Strings);
+            ReplaceRows(conn, rows.Bools);
+        });
+    }
+
+    private static void ReplaceRows<T>(SQLiteConnection conn, List<T> rows) where T : notnull
+    {
+        conn.DeleteAll<T>();
+        foreach (var row in rows) conn.InsertOrReplace(row);
     }
 
     public static SQLiteAsyncConnection OpenStorageFile() => new(Path.Combine(
